In wholesale mode, an item with no price at the member's wholesale level is priced from 0, and so is any item when the member's level is empty or unrecognised. Clearing the member, or reverting a whole list of lines for insufficient balance, also sets lines to 0 if the item has no level 1 price.

A zero price is easy to miss at checkout. An unset level, meaning zero or less, should use the level 1 wholesale price, and the retail price if level 1 is unset too. Levels that have a price must keep giving it.

The need comes from how GetWholePrice picks its number. It starts nWholePrice at 0 and compares wholePriceType with "1" to "5", and the matching comparison copies that level's field through GetValueOrDefault. Nothing separates "this item costs nothing at level 3" from "nobody entered a level 3 price". Both come out as 0, and that 0 is handed to GetCustPrice as if it were a real price.

There is a second way to reach the same 0. If wholePriceType is empty, or holds something outside "1" to "5", none of the comparisons match and the starting value survives. Other code in the program calls GetWholePrice directly and assigns the result straight to a new line's SalesPrice, so I don't want to depend on every caller having tidied the customer's level first. The method itself should cope with an empty or unknown level.

The wholesale part of GetPriceByCondition makes the result worse, because it spreads the number it receives over every price field of the line. The comment there says so, and adds that RetailPrice is overwritten as well. Once a 0 has gone through, the line no longer holds a retail price that could reveal the mistake.

The resets have the same hole. With no member in wholesale mode, lines without a single-line discount price get RetailPrice, SalesPrice, SellingPrice, ShopSalesPrice and OrgSalesPrice from WholePrice1.GetValueOrDefault(), so a missing level 1 price turns all five into 0. GetCustPrice repeats that assignment for the list it is given. Fixing only the member lookup would leave a line correct while the member is selected and free once the member is removed, so all three places have to follow one rule.

For the rule, I take level 1 first and retail second. Level 1 is already what the no-member reset uses, so it is the general wholesale price in practice. Retail is the natural last resort: it is the price the item has without any wholesale arrangement, and charging too much is noticed and corrected far more readily than charging nothing.

I considered stepping down one level at a time, so that a missing level 4 would try 3, then 2, then 1. I decide against it because nothing here says the levels are ordered by price, and a member could end up on a price meant for a different group. One fixed fallback is easier to explain at the counter. I also considered refusing to price the line, but these methods return plain decimals and callers expect a number.

I split the work into two private helpers. GetWholePriceByLevel reads the field for a given level and gives 0 when it is unset or the level is unknown; a switch on the string handles null without a separate check. GetDefaultWholePrice gives level 1 if it is above 0 and RetailPrice otherwise. GetWholePrice asks the first and turns to the second only when the answer is 0 or less, and the two resets call the second directly.

Take an item with RetailPrice 20, WholePrice1 12.50 and no WholePrice3, sold to a member whose wholePriceType is "3". Under the present lines nWholePrice is 0 when GetCustPrice is called. Under the new lines it is 12.50. If WholePrice3 were 11, both give 11, because the fallback is never consulted. If the same member had an empty wholePriceType, the present result is again 0 and the new one is 12.50.

Now take an item with RetailPrice 20 and no WholePrice1, with no member selected. The present reset puts 0 into all five fields, and SingleDiscByName, built from RetailPrice on the next line, becomes "0". With the new lines the five fields are 20 and the text follows. The chained assignment is safe even though RetailPrice is both a target and a possible source: the call on the right is evaluated before anything is written.

The threshold is "0 or less", not just null. A stored 0 is the likeliest form of an unfilled price, and a negative wholesale price makes no sense. The consequence is that a level deliberately set to 0 no longer makes an item free. I accept that, since giveaways are probably marked on the line as free goods rather than through a price level. If retail is 0 too, the result is still 0; there is nothing better to choose from.

Ordering matters in GetWholePrice. The fallback happens before GetCustPrice and before the customer's last price is looked up, so both receive a usable price in place of 0 and can still replace it. Where GetCustPrice compares the price with the member's balance, it probably now reacts to a line that previously slipped under as 0, which is the sounder outcome. I leave the order of those two steps alone.

One limit I want to record in a comment: wholesale repricing in GetPriceByCondition writes the price it chose into WholePrice1 and RetailPrice on the line. If a line is repriced for one member and then for another without being reloaded, the fallback starts from what the line holds at that moment, not from the item record. That overwriting is existing behaviour which other parts may rely on, so I don't touch it, and the outcome is still better than 0.

Signatures stay as they are, so code that calls GetWholePrice compiles unchanged and sees a different number only where the level is unset or unknown. Callers that build a new line need RetailPrice and WholePrice1 filled in before they ask for the wholesale price, otherwise the fallback has nothing to find. That is probably so, since the level fields must be loaded by then as well, but it still has to be checked. Several comments also describe the old zero result or a plain return to level 1, and they need to say what now happens.

Tests should pin each level from "1" to "5" returning its own price when set, with the balance mode at Normal and the last-price rule off. Beyond that they should cover a missing, zero and negative level falling to level 1, null and unknown level strings doing the same, and retail being used when level 1 is unset. For the resets, the no-member case should check all five fields and the text in SingleDiscByName, and the list case in GetCustPrice should check the same five fields.

@@ -2,7 +2,8 @@
  * Reprices the discountable lines of a sale for the current member, or for no member.
  * GetPriceByCondition is the entry point. In retail mode it picks each line's price from
  * GetVipPrice, a percentage rate, a birthday rate or the customer's last price. In wholesale mode
- * it takes GetWholePrice, and with no member it strips earlier member discounts.
+ * it takes GetWholePrice, which falls back to wholesale level 1 and then to the retail price when
+ * the member's level has no price, and with no member it strips earlier member discounts.
  * Electronic-barcode lines that may not be discounted normally go through AgainCalcBarPrice, which
  * works on the whole-line amount. The chosen unit price is written into the line's several price
  * fields, mostly through SetVipPrice, and GetCustPrice can replace or revert prices based on the
@@ -253,9 +254,10 @@
                         {
                             if ((p.ElecBar == true && DrasaRia.SysConfig.ElecIsDiscount) || p.ElecBar == false)
                             {
-                                // GetWholePrice gives 0 when the item has no value for the
-                                // member's price level, and that 0 is then written into every
-                                // price field below.
+                                // When the item has no price for the member's level, GetWholePrice
+                                // starts from wholesale level 1 or, failing that, from the line's
+                                // RetailPrice, so an unset level does not put 0 into the price
+                                // fields below.
                                 decimal curWholePrice = GetWholePrice(objCust, p);
                                 // RetailPrice and OrgRetailPrice are overwritten too, so
                                 // afterwards the line holds no separate retail price and no member
@@ -305,7 +307,7 @@
                 });
                 #endregion
                 // In wholesale mode with no member, lines either keep their barcode-derived price
-                // or go back to wholesale level 1.
+                // or go back to wholesale level 1, or to RetailPrice when that level has no price.
                 if (SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.Wholesale)
                 {
                     #region 批发 不含特价电子条码拆分
@@ -327,8 +329,10 @@
                     {
                         listNew.FindAll(p => p.SingleDiscPrice == 0).ForEach(p =>
                             {
-                                // A missing WholePrice1 sets all of these prices to 0.
-                                p.RetailPrice = p.SalesPrice = p.SellingPrice = p.ShopSalesPrice = p.OrgSalesPrice = p.WholePrice1.GetValueOrDefault();
+                                // With WholePrice1 missing, the line keeps its RetailPrice and the
+                                // other prices follow it; the call is evaluated before RetailPrice
+                                // is assigned.
+                                p.RetailPrice = p.SalesPrice = p.SellingPrice = p.ShopSalesPrice = p.OrgSalesPrice = GetDefaultWholePrice(p);
                                 p.SingleDiscByName =p.RetailPrice + "";
                             });
                     }
@@ -592,33 +596,13 @@
         /// <returns></returns>
         public  static decimal GetWholePrice(CustMaster cust, SalesDetailMaster p)
         {
-            // Stays 0 for a wholePriceType other than "1" to "5", and a null WholePrice field also
-            // gives 0.
-            decimal nWholePrice = 0;
-            //批发价！
-            if (cust.wholePriceType == "1")
-            {
-                nWholePrice = p.WholePrice1.GetValueOrDefault();
-            }
-            //批发价2
-            if (cust.wholePriceType == "2")
-            {
-                nWholePrice = p.WholePrice2.GetValueOrDefault();
-            }
-            //批发价3
-            if (cust.wholePriceType == "3")
-            {
-                nWholePrice = p.WholePrice3.GetValueOrDefault();
-            }
-            //批发价4
-            if (cust.wholePriceType == "4")
-            {
-                nWholePrice = p.WholePrice4.GetValueOrDefault();
-            }
-            //批发价5
-            if (cust.wholePriceType == "5")
-            {
-                nWholePrice = p.WholePrice5.GetValueOrDefault();
+            // The member's own level decides first. A level without a price, or an empty or unknown
+            // wholePriceType, takes the default wholesale price instead of 0.
+            decimal nWholePrice = GetWholePriceByLevel(cust.wholePriceType, p);
+            if (nWholePrice <= 0)
+            {
+                //未设置对应级别批发价，取默认批发价
+                nWholePrice = GetDefaultWholePrice(p);
             }
 
             //会员金额变更！
@@ -635,6 +619,56 @@
             }
             return nWholePrice;
 
+        }
+
+        /// <summary>
+        /// 按批发价级别获取商品批发价，未设置或级别无效时返回0
+        /// </summary>
+        /// <param name="wholePriceType"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static decimal GetWholePriceByLevel(string wholePriceType, SalesDetailMaster p)
+        {
+            // Stays null for a level other than "1" to "5", including a null or empty one.
+            decimal? nLevelPrice = null;
+            switch (wholePriceType)
+            {
+                //批发价！
+                case "1":
+                    nLevelPrice = p.WholePrice1;
+                    break;
+                //批发价2
+                case "2":
+                    nLevelPrice = p.WholePrice2;
+                    break;
+                //批发价3
+                case "3":
+                    nLevelPrice = p.WholePrice3;
+                    break;
+                //批发价4
+                case "4":
+                    nLevelPrice = p.WholePrice4;
+                    break;
+                //批发价5
+                case "5":
+                    nLevelPrice = p.WholePrice5;
+                    break;
+            }
+            return nLevelPrice.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 获取默认批发价：优先批发价1，未设置时取零售价
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static decimal GetDefaultWholePrice(SalesDetailMaster p)
+        {
+            // Zero or less counts as unset, the same reading GetVipPrice gives the member prices.
+            // Wholesale repricing in GetPriceByCondition writes its result into WholePrice1 and
+            // RetailPrice, so on a line that was already repriced this works from those values.
+            decimal nWholePrice = p.WholePrice1.GetValueOrDefault();
+            return nWholePrice <= 0 ? p.RetailPrice : nWholePrice;
         }
 
 
@@ -707,7 +741,7 @@
                                 }
                             });
                             // Wholesale mode then applies the same either/or restore, weighed
-                            // barcode lines or WholePrice1, as GetPriceByCondition, except that
+                            // barcode lines or GetDefaultWholePrice, as GetPriceByCondition, except that
                             // SingleDiscByName is not updated.
                             if (SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.Wholesale)
                             {
@@ -725,7 +759,7 @@
                                 {
                                     lstSales.FindAll(p => p.SingleDiscPrice == 0).ForEach(p =>
                                     {
-                                        p.RetailPrice = p.SalesPrice = p.SellingPrice = p.ShopSalesPrice = p.OrgSalesPrice = p.WholePrice1.GetValueOrDefault();
+                                        p.RetailPrice = p.SalesPrice = p.SellingPrice = p.ShopSalesPrice = p.OrgSalesPrice = GetDefaultWholePrice(p);
                                     });
                                 }
 
